The ledger queries on sub-accounts can only look back from a date. Credit and debit totals always run from the first posting up to one date. The date lookups have fixed bounds: the last debit up to a date, and the first credit after one date. As a result, nobody can ask what moved through an account within a given period, such as a quarter, a financial year or a statement range. Callers have to subtract two cumulative totals and work out the day before the period themselves. Statements and interest checks need a sub-account's movement over a period, with either end left open. That means credits, debits, the number of ledger lines, and the first and last transaction dates, all counted exactly the way the existing totals count them.

Today the credit and debit totals and the first and last dates in this class come from `ledger`. It joins Voucher to Billmast and keeps only live lines (`v.R = 0`) of live bills (`b.R = 0`) whose `T` is 0 or -1. It filters on the three account ids and then appends `" AND " + condition` unconditionally. The callers on top of it each hard-code one shape of date filter. `getTotCr` and `getTotDr` use `b.Dt <= @dt`. `getLastDrTranDate` adds `v.Dr <> 0`. `getFirstCrTranDate` uses a half-open range `b.Dt > @fdt AND b.Dt <= @dt`. Nothing can bound a total from below, and nothing can give a count of lines or the span of dates in a range.

The cost falls on the callers. To get the credits of one period, a caller has to call `getTotCr` at the period end and again at the day before the period start, then subtract. That takes two full scans from the beginning of the account. The caller also has to do date arithmetic of the `AddDays(-1)` kind, which is already done elsewhere in the program before calling `getAcSubClbal`. Computing the "day before" in text form is an easy place to get wrong, and the caller never learns how many lines made up the difference.

I want one thing: a sub-account's movement over an inclusive period where either end may be left open. There should be a totals-only form for credits and debits that mirrors the existing `getTotCr`/`getTotDr`, and a fuller form that also reports the line count and the first and last bill dates. Both must use exactly the same join and filters as `ledger`, so a period total and a cumulative total never disagree about which lines exist.

The piece that makes this possible is a small private builder for the period condition. It takes the two dates and a `List<object>` of parameters. It returns `b.Dt >= @fdt`, `b.Dt <= @tdt`, both joined by `AND`, or nothing, and appends the matching name/value pairs to the list. To decide whether an end is open, I reuse the test `getPDAShadowBalance` already relies on. That method's comment says `DbQuery.date` returns DBNull for an empty date and the bound is then left out, so the period builder checks `!= DBNull.Value` in the same way. A null date is turned into "" first, as the shadow-balance code does through `Convert.ToString`.

When both ends are open the condition is empty, and `ledger` would then produce `... AND b.T IN (0, -1) AND ` with nothing after it. So `ledger` now appends `" AND " + condition` only when the condition is non-empty. For every existing caller the condition is non-empty, so their SQL text stays exactly `... AND b.T IN (0, -1) AND <condition>`, and their results cannot move. I prefer this to making the builder return a dummy `1 = 1`: the helper becomes honest about an optional condition, and no SQL is invented.

I considered changing the existing three-argument `getTotCr` and `getTotDr` to go through the builder, with the date as the upper bound. That would alter them. Today an empty date is bound as DBNull, `b.Dt <= NULL` matches nothing, and the total is 0. Under the builder an empty date would mean "open", which gives the lifetime total. That is a behaviour change for callers who pass a blank date, so the old methods stay untouched. The new period versions are overloads with four string parameters. Every existing call passes three arguments, so overload resolution still picks the old methods.

The totals overloads keep `getTotCr`'s convention of passing the head id as both `@ac` and `@head`. A "period credits" figure therefore matches the cumulative figure line for line: only head-level postings are summed. The fuller movement method instead takes `acMastID`, `acHeadID` and `acSubID` separately, as `getLastDrTranDate` and `getFirstCrTranDate` do. A caller that wants head-level lines passes the head twice, as the PIGMY status code already does for the date lookups.

The movement result is a small public class in the same namespace. It holds `totCr`, `totDr`, `lineCount`, `firstTranDate` and `lastTranDate`, plus a read-only `net` of credits minus debits. That sign matches the shadow balance's `SUM(Cr - Dr)`. The dates are strings produced by the existing `date` helper, so an absent date is "" as elsewhere in the class, never null.

`scalar` returns one value per query, so the method runs `COUNT(*)` first. If the count is 0 it returns at once. With no lines, SUM gives NULL and `toDecimal` would give 0 anyway, and MIN/MAX give NULL, which `date` turns into "". So the early return changes no values; it only saves four queries for idle accounts. Otherwise it runs SUM of `v.Cr`, SUM of `v.Dr`, MIN and MAX of `b.Dt`, all with the same condition and parameter array. `ledger` copies its `args` into a fresh array each time, so sharing one array across the calls is safe.

Take a sub-account with credits of 500 dated the first of a month and 200 dated the fifteenth, and a debit of 100 dated the twentieth, all head-level. With the new overload, `getTotCr(head, sub, <first>, <fifteenth>)` gives 700 because both ends are inclusive. `getTotCr(head, sub, <second>, "")` gives 200 because the upper end is open. Under the present lines the only way to the first answer is `getTotCr(head, sub, <fifteenth>)` minus `getTotCr(head, sub, <day before the first>)`, which is 700 − 0. The movement call over the whole month gives `totCr` 700, `totDr` 100, `net` 600, `lineCount` 3, first date the first and last date the twentieth.

With both dates empty, the new overload returns the lifetime credits, 700 in that example. The old three-argument `getTotCr(head, sub, "")` still returns 0, because it still binds DBNull into `b.Dt <= @dt`. The two forms deliberately differ on a blank date, and the doc comments say which one leaves the end open.

Other edge cases. A from date later than the to date matches nothing, so the result is zeros and "" dates with no exception. A from date equal to the to date selects that single day, because both ends are inclusive. This differs on purpose from `getFirstCrTranDate`, whose lower bound stays exclusive. Its comment already says so and it is not touched. Parameter names `@fdt` and `@tdt` cannot collide with `@ac`, `@head` and `@sub`, because `ledger` fixes those first six slots.

The header comment currently says `ledger` "ANDs in a caller condition". That is no longer unconditional, and the period queries are new, so the header is updated to describe both. The `List<object>` type is already in use through `System.Collections.Generic`, so no import is needed.

A test should pin several things down. The new overloads with both ends set must equal the difference of two cumulative totals taken at the bounds. A line dated exactly on either bound must be included. An empty from or to must leave that end open, while the three-argument methods still return 0 for an empty date. Deleted voucher lines, deleted bills and bills with other `T` values must be excluded from the count and the totals. An account with no lines in range must give `lineCount` 0, zero totals, `net` 0 and "" for both dates. Finally, the SQL produced for existing callers must be unchanged whenever the condition is non-empty.

@@ -3,7 +3,9 @@
  * through field, which returns "" when no live row exists. Balances come from database functions
  * named with Settings.dbFuncPfix. Credit and debit totals and first and last dates come from
  * ledger, which always joins Voucher to live Billmast rows with T 0 or −1 and ANDs in a caller
- * condition. Separate queries cover collections in PmcDet not yet posted, a customer's cash
+ * condition when one is given. Totals, line counts and first and last dates over a period, with
+ * both ends inclusive and either end left open, use the same join through a period condition
+ * built from the two dates. Separate queries cover collections in PmcDet not yet posted, a customer's cash
  * credits for a day across several heads, and whether a customer number is live.
  */
 using System;
@@ -14,6 +16,25 @@
 
 namespace BusinessRules
 {
+    /// <summary>
+    /// What a sub-account's ledger shows over a period: credit and debit totals, the number of
+    /// ledger lines and the first and last bill dates ("" when there are no lines).
+    /// </summary>
+    public class LedgerMovement
+    {
+        public decimal totCr;
+        public decimal totDr;
+        public int lineCount;
+        public string firstTranDate = string.Empty;
+        public string lastTranDate = string.Empty;
+
+        /// <summary>Credits minus debits over the period.</summary>
+        public decimal net
+        {
+            get { return totCr - totDr; }
+        }
+    }
+
     /// <summary>Sub-accounts (customer accounts under a product head): their fields, balances and ledger totals.</summary>
     public class SubAccount
     {
@@ -32,6 +53,30 @@
             // Returns "" rather than null when there is no date; any other value must already be a
             // DateTime.
             return value == null || value == DBNull.Value ? string.Empty : Utility.CleanDate((DateTime)value);
+        }
+
+        /// <summary>
+        /// Builds the bill-date condition for a period and appends its parameters to args. Both
+        /// ends are inclusive, and an end for which DbQuery.date gives DBNull (an empty date) is
+        /// left open. With both ends open the result is "", which ledger treats as no condition.
+        /// </summary>
+        private static string period(string fromDate, string toDate, List<object> args)
+        {
+            object from = DbQuery.date(fromDate ?? string.Empty), to = DbQuery.date(toDate ?? string.Empty);
+            string condition = string.Empty;
+            if (from != DBNull.Value)
+            {
+                condition = "b.Dt >= @fdt";
+                args.Add("@fdt");
+                args.Add(from);
+            }
+            if (to != DBNull.Value)
+            {
+                condition += (condition == string.Empty ? "" : " AND ") + "b.Dt <= @tdt";
+                args.Add("@tdt");
+                args.Add(to);
+            }
+            return condition;
         }
 
         public string getAccountNo(string acMastID)
@@ -93,7 +138,7 @@
             args.CopyTo(all, 6);
             return DbQuery.scalar("SELECT " + aggregate + " FROM Voucher v " + Settings.dbNoLockString + " INNER JOIN Billmast b " + Settings.dbNoLockString +
                 " ON b.BillmastId = v.BillmastId WHERE v.AcmastId = @ac AND v.AcHeadId = @head AND v.AcSubId = @sub AND v.R = 0 AND b.R = 0 " +
-                "AND b.T IN (0, -1) AND " + condition, all);
+                "AND b.T IN (0, -1)" + (string.IsNullOrEmpty(condition) ? "" : " AND " + condition), all);
         }
 
         /// <summary>Total credits of the account up to the date.</summary>
@@ -104,10 +149,32 @@
             return DbQuery.toDecimal(ledger("SUM(v.Cr)", acHeadID, acHeadID, acSubID, "b.Dt <= @dt", "@dt", DbQuery.date(date)));
         }
 
+        /// <summary>
+        /// Total credits posted on the head between two dates, both inclusive; an empty date leaves
+        /// that end open (unlike the one-date form, where an empty date gives 0).
+        /// </summary>
+        public decimal getTotCr(string acHeadID, string acSubID, string fromDate, string toDate)
+        {
+            List<object> args = new List<object>();
+            string condition = period(fromDate, toDate, args);
+            return DbQuery.toDecimal(ledger("SUM(v.Cr)", acHeadID, acHeadID, acSubID, condition, args.ToArray()));
+        }
+
         /// <summary>Total debits of the account up to the date.</summary>
         public decimal getTotDr(string acHeadID, string acSubID, string date)
         {
             return DbQuery.toDecimal(ledger("SUM(v.Dr)", acHeadID, acHeadID, acSubID, "b.Dt <= @dt", "@dt", DbQuery.date(date)));
+        }
+
+        /// <summary>
+        /// Total debits posted on the head between two dates, both inclusive; an empty date leaves
+        /// that end open (unlike the one-date form, where an empty date gives 0).
+        /// </summary>
+        public decimal getTotDr(string acHeadID, string acSubID, string fromDate, string toDate)
+        {
+            List<object> args = new List<object>();
+            string condition = period(fromDate, toDate, args);
+            return DbQuery.toDecimal(ledger("SUM(v.Dr)", acHeadID, acHeadID, acSubID, condition, args.ToArray()));
         }
 
         /// <summary>Date of the last debit up to the date ("" when none).</summary>
@@ -125,6 +192,26 @@
             // afterDate is not found.
             return SubAccount.date(ledger("MIN(b.Dt)", acMastID, acHeadID, acSubID, "v.Cr <> 0 AND b.Dt > @fdt AND b.Dt <= @dt",
                 "@fdt", DbQuery.date(afterDate), "@dt", DbQuery.date(date)));
+        }
+
+        /// <summary>
+        /// The account's ledger movement between two dates, both inclusive; an empty date leaves that
+        /// end open. Lines are counted as the totals count them: live lines of live bills with T 0 or -1.
+        /// </summary>
+        public LedgerMovement getLedgerMovement(string acMastID, string acHeadID, string acSubID, string fromDate, string toDate)
+        {
+            List<object> args = new List<object>();
+            string condition = period(fromDate, toDate, args);
+            object[] bound = args.ToArray();
+            LedgerMovement movement = new LedgerMovement();
+            movement.lineCount = Convert.ToInt32(ledger("COUNT(*)", acMastID, acHeadID, acSubID, condition, bound));
+            // With no lines SUM, MIN and MAX give NULL, so the totals stay 0 and the dates "".
+            if (movement.lineCount == 0) return movement;
+            movement.totCr = DbQuery.toDecimal(ledger("SUM(v.Cr)", acMastID, acHeadID, acSubID, condition, bound));
+            movement.totDr = DbQuery.toDecimal(ledger("SUM(v.Dr)", acMastID, acHeadID, acSubID, condition, bound));
+            movement.firstTranDate = SubAccount.date(ledger("MIN(b.Dt)", acMastID, acHeadID, acSubID, condition, bound));
+            movement.lastTranDate = SubAccount.date(ledger("MAX(b.Dt)", acMastID, acHeadID, acSubID, condition, bound));
+            return movement;
         }
 
         /// <summary>
